The command runner only takes commands typed on standard input. There is no way to keep a playthrough in a file and replay it from the prompt or from another script. A line starting with "#" is rejected as an unknown command, so scripts cannot carry comments.

I want a "run FILE" command that reads commands from a file. Each command should be echoed with its file name and line number so the output can be followed. Lines starting with "#" should be ignored, and "quit" inside a script should end the session. A script that ends up running itself should be refused, not recurse forever.

Today Main sets up the save folder, calls Scenes.Start and then runs one loop over Console.ReadLine. Each line is split on spaces with empty entries removed, and a blank line is skipped. "quit" breaks out of the loop, and everything else goes to Run. Run knows tap, click, wait and screen, and answers anything else with "unknown command X (tap [x y], click NAME [N], wait SECONDS, screen, quit)". A FormatException from Number is reported as "bad number in: " followed by the line. The whole reading logic is bound to the console: the loop, the quit check and the error handling sit inline in Main with Console.ReadLine as their only source.

That is why a recorded session cannot be replayed from inside the program. Piping a file into standard input works once, but a file cannot name another file, and a user at the prompt cannot say "now play this sequence". There is also no comment syntax. A line such as "# open the shop" splits into the words "#", "open", "the", "shop", and the user sees "unknown command # (tap [x y], …)". Anyone writing a playthrough by hand therefore cannot annotate it.

My plan is to lift the loop out of Main into a method that reads from any TextReader. Main then passes Console.In to it, and a new "run" command opens a file and passes a StreamReader to the same method. This keeps a single place that decides what a line means. Blank lines, comments, quit, the FormatException handling and the "bad number in:" text all behave the same whether a line comes from the keyboard or from a script. The other route the code suggests is a "run" case inside Run's switch that reads the file and returns a joined string. I am rejecting it because Run returns one string per command and has no way to tell its caller that the script said "quit". The nested commands' replies would also arrive only after the whole script had finished, instead of interleaved with the engine's own output, which Engine.Output writes straight to the console.

Quit propagation is the reason Execute returns a bool. It returns true only when it or a script it ran read a "quit" line, and false when its input simply ran out. RunScript passes that value upward, so a quit three scripts deep unwinds every Execute in turn and Main reaches "return 0". For Main the meaning is unchanged: end of standard input and "quit" both end the session, just as the old while loop did. Because "run" needs that return path, Execute handles it itself before calling Run. The default message in Run still needs "run FILE" in its list of commands so users can discover it.

Echoing matters only for scripts. When a user types a command, they already see it. When a file drives the engine, the output would otherwise be a stream of "tapped at …" and "waited …" lines with nothing to tie them back to the file. So Execute takes a source name, null for standard input. For a script, each non-blank, non-comment line is printed first as "name:line> command", using the trimmed line and the name the script was run with. The line counter counts every physical line, including blanks and comments, so the number matches what an editor shows. When a script ends without quitting, RunScript prints "finished " and the name, so the end of a nested script is visible in the transcript.

Here is a concrete case. Suppose demo.txt holds the lines "# start a level", "click Play" and "tap 100 200". Today, typing "run demo.txt" prints "unknown command run (tap [x y], click NAME [N], wait SECONDS, screen, quit)" and nothing else happens. With the new lines, the comment is skipped without output. Then "demo.txt:2> click Play" is printed, followed by whatever Engine.Click returns. Next comes "demo.txt:3> tap 100 200" and "tapped at 100, 200", and finally "finished demo.txt". Typing "# note" at the prompt no longer produces the unknown-command reply; it is silently ignored.

The comment rule is that the first word starts with '#'. After the split, words[0] is never empty, so indexing its first character is safe. Both "#note" and "# note" count as comments. A '#' later in the line is left alone, which matters because Click takes arbitrary object names as its first argument.

File names come from the rest of the "run" line joined with single spaces, so a path containing one space works. A name with doubled spaces does not survive, because RemoveEmptyEntries has already dropped the empty entries between them. I accept that rather than re-parsing the raw line. Relative names are resolved against the folder of the script currently running, taken from the last entry of a list of full paths. At the prompt, that list is empty and the current directory is used. This lets a folder of scripts refer to each other by bare names however the program was launched. An absolute name passes through Path.Combine unchanged.

Recursion needs a guard. A script that contains "run" followed by its own name would otherwise nest until the stack overflows, and so would a longer cycle. Keeping the full paths of the scripts being run in a static list lets RunScript refuse any path already in it with "script already running: NAME". Running the same script twice in sequence is still allowed. Since every file is finite and no path can appear twice on the chain, nesting depth is bounded without a fixed limit. The entry is removed in a finally block, so the list stays correct even if some engine call throws out of a nested command.

Problems with the file itself should not end the session. A missing file gets "no such script: NAME". File.Exists also returns false for a directory, so that case is covered too. The open is wrapped to catch IOException and UnauthorizedAccessException and report "cannot read script NAME:" with the exception's message. A bare "run" gets "usage: run FILE", in the same style as the usage replies of click and wait. Any other exception still leaves Main, as the existing comment promises.

The list and Skip need their namespaces. System.Linq is already imported; System.Collections.Generic is not, so it has to be added. Two comments need updating: the class summary, which says commands come only from standard input, and the comment in Main about ReadLine ending the loop, which now describes the call to Execute. The comment explaining RemoveEmptyEntries moves with the split into Execute and also mentions comments.

Nothing else in the file changes. Scenes is untouched, so the tests that call Scenes.Start, including their Relaunch helper, keep working as they do. The command texts, the "bad number in:" reply and the reply of every existing command stay as they are.

A test should pin down several things. A script runs its commands in order, with the echo lines and the closing "finished" line. A '#' line is skipped both in a script and at the prompt. A "quit" inside a nested script stops the whole session, and the lines after the outer "run" are not executed. A script that runs itself prints the refusal once and then carries on. A relative name inside a script resolves against that script's folder. A bad number inside a script is reported and the script continues with its next line.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity. It builds the game's two scenes in code, then runs frames and typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -427,9 +428,14 @@
 
 /// <summary>
 /// Reads commands from standard input, one per line, and drives the engine with them after
-/// Scenes.Start has built the game.
+/// Scenes.Start has built the game. "run FILE" reads further commands from a script file, which
+/// may itself run other scripts.
 /// </summary>
 public static class Program {
+	/// Full paths of the scripts being run, outermost first. The last one decides the folder for
+	/// relative names, and a path already in the list cannot be run again until it finishes.
+	static readonly List<string> running = new List<string>();
+
 	public static int Main(string[] args) {
 		// The first argument, if given, is the save folder; otherwise a "save" folder beside the
 		// program's files is used.
@@ -437,14 +443,34 @@
 		Directory.CreateDirectory(dataPath);
 		Engine.Output = Console.WriteLine;
 		Scenes.Start(dataPath);
+		// Standard input has no script name, so its commands are not echoed. ReadLine returns null
+		// at the end of input, which ends the session just as "quit" does.
+		Execute(Console.In, null);
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the commands read from input, one per line, until the input ends or a "quit" line is
+	/// read, and returns true only in the second case so that a quit inside a script also ends
+	/// the session. Source is null for standard input; for a script it is the name it was run
+	/// with, and each of its commands is echoed as source:line> command before the reply.
+	/// </summary>
+	static bool Execute(TextReader input, string source) {
 		string line;
-		// ReadLine returns null at the end of input, which ends the loop just as "quit" does.
-		while ((line = Console.ReadLine()) != null) {
+		int lineNumber = 0;
+		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
 			// RemoveEmptyEntries lets repeated spaces through, and a blank line gives no words and
-			// is skipped.
+			// is skipped. So is a line whose first word starts with '#', which serves as a comment.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
+			if (words.Length == 0 || words[0][0] == '#') continue;
+			if (source != null) Console.WriteLine(source + ":" + lineNumber + "> " + line.Trim());
+			if (words[0] == "quit") return true;
+			// A script's own quit has to reach this loop, so "run" is handled here and not in Run.
+			if (words[0] == "run") {
+				if (RunScript(words)) return true;
+				continue;
+			}
 			// Only FormatException, which comes from Number, is caught and reported before the
 			// next line is read; any other exception leaves Main.
 			try {
@@ -453,7 +479,49 @@
 				Console.WriteLine("bad number in: " + line);
 			}
 		}
-		return 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the script named by the rest of a "run" line; the name may contain single spaces. A
+	/// relative name is taken from the folder of the script that names it, or from the current
+	/// folder when typed at the prompt. A script that is still running, directly or through
+	/// others, is refused, so a script that runs itself cannot recurse without end. Returns true
+	/// when the script read "quit".
+	/// </summary>
+	static bool RunScript(string[] words) {
+		if (words.Length < 2) {
+			Console.WriteLine("usage: run FILE");
+			return false;
+		}
+		string name = string.Join(" ", words.Skip(1));
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(folder, name));
+		if (!File.Exists(path)) {
+			Console.WriteLine("no such script: " + name);
+			return false;
+		}
+		if (running.Contains(path)) {
+			Console.WriteLine("script already running: " + name);
+			return false;
+		}
+		StreamReader reader;
+		try {
+			reader = File.OpenText(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read script " + name + ": " + e.Message);
+			return false;
+		}
+		running.Add(path);
+		try {
+			using (reader) {
+				if (Execute(reader, name)) return true;
+			}
+		} finally {
+			running.RemoveAt(running.Count - 1);
+		}
+		Console.WriteLine("finished " + name);
+		return false;
 	}
 
 	/// <summary>
@@ -488,7 +556,7 @@
 				// TrimEnd drops the line break after the last line, since WriteLine adds its own.
 				return Engine.Describe().TrimEnd();
 			default:
-				return "unknown command " + words[0] + " (tap [x y], click NAME [N], wait SECONDS, screen, quit)";
+				return "unknown command " + words[0] + " (tap [x y], click NAME [N], wait SECONDS, screen, run FILE, quit)";
 		}
 	}
 }
